Rows can only be packed into, and unpacked from, one complete byte array. Packing table rows also turns every row into cells before the first byte is written, and unpacking flattened rows builds the whole list before the caller sees one. With a large batch, memory holds several copies of the same data. I want both kinds of rows to be packable straight to a stream the caller supplies, and flattened rows to be readable from a stream one at a time. The stream stays open afterwards. The byte layout and the existing array calls must stay exactly as they are.

The need shows most clearly in PackRows. It selects ToCells over the rows and calls ToList on the result, so the cells of every row exist before WriteRows writes its first byte. Those bytes then go into a MemoryStream inside Pack, and ToArray copies the stream out. At the end of a big batch the rows, all their cells, the stream's buffer and the returned array are alive together.

Flattened rows have the same trouble at the other end. UnpackDataRows casts its argument to a byte array, wraps it in a MemoryStream, reads the count, and fills a list of that many rows before it returns. A caller that handles rows one after another still pays for the whole array and the whole list. PackDataRows has no intermediate cell list, but it too can only deliver an array.

Take three table rows as an example. Today ToCells runs three times, three jagged arrays sit in a list, and only then is the count 3 written, followed by the rows. After the change the count 3 goes out first, then ToCells runs for the first row and that row is written, and so on for the other two. The bytes are identical; the difference is that WriteRows no longer needs more than one row's cells to be reachable at once.

The obvious obstacle is the leading count. The layout puts an Int32 row count before any row, so I can't accept an arbitrary sequence without knowing its length. I could write a placeholder and go back to fill it in, but that demands a seekable stream and rules out compressing or network streams, which are the ones worth writing to directly. Keeping List as the parameter of the stream forms gives me the count at no cost. Only the cells become a lazy sequence, handed to WriteRows next to the count.

That suggests a private WriteRows taking a count and an IEnumerable of cells. The internal one that takes a List stays and passes its own Count along. FileDTable calls it with its own writer and a list of new rows, so its signature must not move. I prefer this to widening the internal parameter to IEnumerable, because calling Count on a lazy Select would run ToCells once for counting and again for writing.

For the writer itself I want one place that decides about lifetime. A BinaryWriter closes its underlying stream when disposed, which is harmless for a MemoryStream that Pack owns and wrong for a stream that belongs to the caller. There is a constructor with a flag to leave the stream open, but it also requires naming the encoding, and the encoding decides how column names are stored. Using the plain constructor, flushing, and not disposing keeps the default encoding without restating it. PackTo does exactly that, and both stream forms go through it.

The array forms then become thin. Pack makes the MemoryStream, hands it to the stream form, and copies the result out. The flush that used to stand in Pack moves into PackTo, so it has happened by the time Pack calls ToArray. With one code path for both, the array and the stream can't drift apart in layout, which matters because packed bytes are probably stored or sent to another process.

On the reading side I add ReadDataRows, an iterator over a stream, instead of an overload of UnpackDataRows. UnpackDataRows takes an object, and a second version chosen by static type would make the meaning of a call depend on how the argument happens to be declared. The two also behave differently: one returns a finished list, the other does its work during enumeration. A separate name makes that plain. The decoding of one row moves to ReadDataRow, which both of them use.

Laziness has consequences that belong in the summary comment. Nothing is read until the first row is asked for, so an unreadable stream fails at that moment and not at the call. Enumerating a second time doesn't rewind; it begins reading a count at wherever the stream then stands. A caller that stops early leaves the stream in the middle of the pack. I accept all of this, since buffering to hide it would bring back the memory cost.

A small flattened example checks the reader. One row with a column Id holding the Int32 value 7 starts with the count 1 in four bytes, then the value count 1 in two, the name in three (a length byte and two letters), the type code 9 in one, and a length in four, followed by the value's bytes. Today UnpackDataRows returns a list with that single row. It still does, and ReadDataRows yields the same row from the same bytes, then stops because its counter reaches zero. BinaryReader takes no more than it needs here, so the stream is left just after the pack and a second pack can follow it.

An empty list packs to nothing but a zero count, and reading it yields no rows. A stream with no bytes at all is different: ReadInt32 throws EndOfStreamException, just as it does for an empty array. One existing trait stays as well: ReadBytes returns fewer bytes when the data ends inside the last value, and ReadDataRow keeps that call as it is. Whether short data ought to be refused is a separate question, and answering it here would alter what array callers get.

Failure partway through also looks different on a stream. With an array, an exception from ToCells means the caller gets nothing. With a stream, the count and the earlier rows may already be written, and I can't take them back in general. The summaries of the two stream forms say so, and a caller that needs all or nothing still has the array form.

Existing callers need no change. Processor passes the result of PackRows to InsertPacked, compresses the result of PackDataRows, and uses UnpackDataRows as a List in a conditional expression, so the return types must stay what they are. In PackRows I create the lazy Select before touching rows.Count, which also means a null list is still rejected by Select with the same exception as now.

Tests should pin equality first: for the same rows, the stream forms and the array forms give the same bytes, for both kinds, including an empty list. Next, the stream must still be usable afterwards, which writing two packs in succession and reading both back shows nicely for flattened rows. Finally, laziness deserves its own check: after taking one row from a pack of several, the stream's position should be short of the end, and before the first row is requested it should not have moved.

@@ -2,7 +2,8 @@
  * Makes blank rows for a table and turns rows into bytes and back. Table rows are written as their
  * non-null cells keyed by column number, so reading them back needs the table's columns to give
  * them names and types. Flattened rows carry each column's name and type code, so UnpackDataRows
- * rebuilds them alone. Pack supplies the writer and returns what it wrote; WriteBytes
+ * and ReadDataRows rebuild them alone. Both kinds pack to a byte array or straight to a stream:
+ * PackTo supplies the writer for a stream, and Pack returns what was written as an array. WriteBytes
  * length-prefixes each run of bytes.
  */
 namespace DLibCommon.Row
@@ -19,6 +20,8 @@
     /// Packed rows: Int32 count, then for each row Int16 cell count and per cell Int16 column
     /// number, Int32 length, the bytes. Packed flattened rows: Int32 count, then for each row Int16
     /// value count and per value the column name, Byte type code, Int32 length, the bytes.
+    /// The stream forms write and read these same bytes from the stream's current position on, one
+    /// row at a time, and leave the stream open.
     /// </summary>
     public static class RowUtils
     {
@@ -36,14 +39,34 @@
 
         public static byte[] PackRows(List<DRow> rows)
         {
+            return Pack(stream => PackRows(rows, stream));
+        }
+
+        /// <summary>
+        /// Writes to the stream the bytes the array form returns, making the cells of one row at a
+        /// time. If a row fails, the rows before it may already be in the stream.
+        /// </summary>
+        public static void PackRows(List<DRow> rows, Stream target)
+        {
             // ToCells sizes each row's array to the column count its TableInfo knows, and
-            // WriteRows then writes only the non-null cells.
-            return Pack(w => WriteRows(w, rows.Select(r => r.ToCells()).ToList()));
+            // WriteRows then writes only the non-null cells. Select is lazy, so ToCells runs for a
+            // row only when WriteRows reaches it.
+            IEnumerable<byte[][]> cells = rows.Select(r => r.ToCells());
+            PackTo(target, w => WriteRows(w, rows.Count, cells));
         }
 
         public static byte[] PackDataRows(List<DataRow> rows)
         {
-            return Pack(w =>
+            return Pack(stream => PackDataRows(rows, stream));
+        }
+
+        /// <summary>
+        /// Writes to the stream the bytes the array form returns. If a row fails, the rows before it
+        /// may already be in the stream.
+        /// </summary>
+        public static void PackDataRows(List<DataRow> rows, Stream target)
+        {
+            PackTo(target, w =>
             {
                 w.Write(rows.Count);
                 foreach (DataRow row in rows)
@@ -75,25 +98,34 @@
                 int count = r.ReadInt32();
                 List<DataRow> rows = new List<DataRow>(count);
                 for (int i = 0; i < count; i++)
-                {
-                    DataRow row = new DataRow();
-                    // Reads must mirror PackDataRows exactly: name, type byte, Int32 length, then
-                    // that many bytes.
-                    for (int n = r.ReadInt16(); n > 0; n--)
-                    {
-                        string column = r.ReadString();
-                        TypeCode type = (TypeCode)r.ReadByte();
-                        row.Add(column, ByteConverter.ToObject(r.ReadBytes(r.ReadInt32()), type));
-                    }
-                    rows.Add(row);
-                }
+                    rows.Add(ReadDataRow(r));
                 return rows;
             }
         }
 
+        /// <summary>
+        /// The flattened rows PackDataRows wrote to a stream, each read only when it is asked for.
+        /// Nothing is read before the first one, and going through the result a second time reads on
+        /// from where the stream then stands.
+        /// </summary>
+        public static IEnumerable<DataRow> ReadDataRows(Stream source)
+        {
+            // The reader is not disposed, because that would close the caller's stream.
+            BinaryReader r = new BinaryReader(source);
+            for (int n = r.ReadInt32(); n > 0; n--)
+                yield return ReadDataRow(r);
+        }
+
         internal static void WriteRows(BinaryWriter w, List<byte[][]> rows)
         {
-            w.Write(rows.Count);
+            WriteRows(w, rows.Count, rows);
+        }
+
+        private static void WriteRows(BinaryWriter w, int count, IEnumerable<byte[][]> rows)
+        {
+            // The count comes separately because it is written first, when a lazy sequence has not
+            // made any of its rows yet.
+            w.Write(count);
             foreach (byte[][] cells in rows)
             {
                 // The count of non-null cells comes first so ReadRows knows how many pairs follow;
@@ -131,21 +163,42 @@
             return rows;
         }
 
+        private static DataRow ReadDataRow(BinaryReader r)
+        {
+            DataRow row = new DataRow();
+            // Reads must mirror PackDataRows exactly: name, type byte, Int32 length, then that many
+            // bytes.
+            for (int n = r.ReadInt16(); n > 0; n--)
+            {
+                string column = r.ReadString();
+                TypeCode type = (TypeCode)r.ReadByte();
+                row.Add(column, ByteConverter.ToObject(r.ReadBytes(r.ReadInt32()), type));
+            }
+            return row;
+        }
+
         private static void WriteBytes(BinaryWriter w, byte[] bytes)
         {
             w.Write(bytes.Length);
             w.Write(bytes);
         }
 
-        private static byte[] Pack(Action<BinaryWriter> write)
+        private static void PackTo(Stream target, Action<BinaryWriter> write)
+        {
+            // The writer is not disposed, because that would close the caller's stream. Flushing
+            // puts every byte the writer buffered into the stream.
+            BinaryWriter w = new BinaryWriter(target);
+            write(w);
+            w.Flush();
+        }
+
+        private static byte[] Pack(Action<Stream> pack)
         {
             using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter w = new BinaryWriter(stream))
-            {
-                write(w);
-                // Flushing first puts every byte the writer buffered into the stream before
-                // ToArray copies it out.
-                w.Flush();
+            {
+                // The stream forms go through PackTo, which has flushed its writer before ToArray
+                // copies the bytes out.
+                pack(stream);
                 return stream.ToArray();
             }
         }
